The test install always serves its feed from the moment it is built until it is disposed, so no test can check how the launcher behaves when its feed cannot be reached. That covers starting offline, and the feed coming back later. Tests need a way to take the served feed down and bring it back at the same address, so the launcher's config stays valid. Today a feed server that fails to start also goes unnoticed or gives a confusing error. That failure should stop the test with a clear message instead.

Today the constructor starts one python3 http.server on port 0 and keeps it in a readonly field. It reads the first line of output to learn the port and writes that port into EchoLauncher.exe.config. Dispose kills the process just before it deletes Root. The server's whole life is tied to the Install object. A test can change what the feed holds, because callers already tamper with stable.release, delete the payload zip and republish 1.1.0 into install.Feed. A test cannot make the feed go away. The launcher's offline path, where the configured feed URL refuses connections, has no fixture support at all.

I want two public operations on Install. StopFeed takes the server down. StartFeed brings it up again. The important constraint is the address. The config file is written once, with the port the operating system picked, so a restarted server must bind that same port. Otherwise the launcher would point at a dead address and the "feed is back" case would really test "feed is somewhere else". I keep the port as an int field. It is 0 before the first start, which keeps the current behaviour of letting the OS choose. After that it holds the port parsed from the first line. Every later start passes that number to http.server.

The obvious alternative is to leave the server alone and rewrite the config to point at an unused port. I reject that because it only mimics an outage. It cannot show recovery without rewriting the config again, and it would leave two ways of deciding where the feed is. Stopping the real process is closer to what a user sees. It also keeps the config writing in the constructor as it is. The interpolation of an int port gives exactly the same text the string gave.

The start logic moves out of the constructor into StartFeed, and the constructor simply calls it. I keep the comment about port 0 and -u beside the process start, since it still explains that line. While moving the code I also tighten the read of the first line. Today, if python exits without printing, ReadLine returns null and Regex.Match throws an ArgumentNullException that says nothing about the server. If the line does not contain "port N", Groups[1].Value is empty and the config silently gets "http://127.0.0.1:/". That failure matters more now, because a restart can legitimately fail if something grabbed the port while the feed was down. So when the line is missing or does not match, StartFeed kills the process if it still runs, waits for it, disposes it, and throws an InvalidOperationException that names the line it got, or "no output". Calling StartFeed while a server is already running throws too. A second server on the same port would fail anyway, and the error would be less clear.

StopFeed kills the process and waits for its exit before disposing it. The wait matters because a StartFeed right afterwards needs the socket released. Python's HTTPServer sets allow_reuse_address, so a port in TIME_WAIT can probably be bound again straight away once the old process is really gone. StopFeed does nothing when no server runs, so a test that stopped the feed and never restarted it still disposes cleanly. For that reason the field becomes a nullable, non-readonly Process.

Dispose now calls StopFeed instead of killing and disposing the process itself. Its comment about stopping the server before Root is deleted stays true. The one visible difference is that Dispose now waits for python to exit. That is harmless and slightly tidier, because the served folder is no longer in use when it is deleted. The file's header comment lists what the fixture offers, so it gains a sentence about taking the feed down and bringing it back on the same port.

Take an example. Suppose python prints "Serving HTTP on 127.0.0.1 port 41235 (http://127.0.0.1:41235/) ...". Under the present lines, port is the string "41235" and the config value is "http://127.0.0.1:41235/". Under the new lines, port is the int 41235 and the config text is identical. After StopFeed and then StartFeed, python is launched with "41235" instead of "0" and prints the same line, so port stays 41235. Now suppose python exits at once without output. The present lines throw ArgumentNullException from Regex.Match. The new lines throw InvalidOperationException with "The feed server did not start: no output".

Nothing in the existing callers has to change. They use Root, Dir, Client, Feed, Publish and the constructor, and none of those change in signature or result. The release layout, the publish calls and Exec stay exactly as they are. Only the server handling moves.

Tests built on this should pin down a few things. With the feed stopped, a run of the launcher should leave no active.release and no versions/1.1.0, and should still start the bundled 1.0.0. After StartFeed, the next run should pick up 1.1.0 from the same configured address. Stopping twice, or disposing after a stop, must not throw, and starting while already serving must throw.

@@ -2,8 +2,10 @@
  * Builds a throwaway install under a fresh temp folder for each test. It copies the built client,
  * publishes two releases with the publish script, and places the launcher beside the first
  * release. The second release is served over a local HTTP server, and that server's port is
- * written into the launcher's config. Run and Exec drive the child processes, and Dispose stops
- * the server and deletes everything.
+ * written into the launcher's config. StopFeed and StartFeed take that server down and bring it
+ * back on the same port, so tests can run the launcher against an unreachable feed and watch it
+ * recover. Run and Exec drive the child processes, and Dispose stops the server and deletes
+ * everything.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -29,7 +31,10 @@
     public string Dir => Path.Combine(Root, "install");
     public string Client => Path.Combine(Root, "client");
     public string Feed => Path.Combine(Root, "feed");
-    private readonly Process server;
+    private Process? server;
+    // The port the feed is served on. It is 0 until the first start lets the operating system
+    // choose one, and is then reused whenever the feed is brought back, so the config stays valid.
+    private int port;
 
     public Install()
     {
@@ -42,10 +47,7 @@
         Publish("1.1.0", Feed);
         File.Copy(Path.Combine(Repo, "src/bin", Configuration, "net48/EchoLauncher.exe"), Path.Combine(Dir, "EchoLauncher.exe"));
         File.Copy(Path.Combine(Root, "release/stable.release"), Path.Combine(Dir, "bundled.release"));
-        // Port 0 lets the operating system choose a free port. With -u, output is unbuffered, so
-        // the first line, which carries the port, arrives while the server keeps running.
-        server = Process.Start(new ProcessStartInfo("python3", ["-u", "-m", "http.server", "0", "--bind", "127.0.0.1", "--directory", Feed]) { RedirectStandardOutput = true })!;
-        string port = Regex.Match(server.StandardOutput.ReadLine()!, @"port (\d+)").Groups[1].Value;
+        StartFeed();
         File.WriteAllText(Path.Combine(Dir, "EchoLauncher.exe.config"),
             $"<configuration><appSettings><add key=\"Feed\" value=\"http://127.0.0.1:{port}/\" /></appSettings></configuration>");
     }
@@ -57,6 +59,40 @@
         // Plain string comparison, so only the exact Feed path counts as the served feed and is
         // left unextracted.
         if (feed != Feed) ZipFile.ExtractToDirectory(Path.Combine(feed, $"EchoRemote-{version}-payload.zip"), Path.Combine(Dir, "versions", version));
+    }
+
+    // Serves Feed on 127.0.0.1. The first call takes any free port, and later calls after StopFeed
+    // bind that same port again so the launcher's config still points at the feed.
+    public void StartFeed()
+    {
+        if (server != null) throw new InvalidOperationException("The feed is already being served.");
+        // Port 0 lets the operating system choose a free port. With -u, output is unbuffered, so
+        // the first line, which carries the port, arrives while the server keeps running.
+        Process process = Process.Start(new ProcessStartInfo("python3", ["-u", "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", Feed]) { RedirectStandardOutput = true })!;
+        string? line = process.StandardOutput.ReadLine();
+        Match? match = line == null ? null : Regex.Match(line, @"port (\d+)");
+        if (match is not { Success: true })
+        {
+            // The server exited or printed something unexpected, for example because the port
+            // was taken while the feed was down.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            throw new InvalidOperationException($"The feed server did not start: {line ?? "no output"}");
+        }
+        port = int.Parse(match.Groups[1].Value);
+        server = process;
+    }
+
+    // Stops serving Feed, so the launcher finds its feed unreachable until StartFeed is called again.
+    public void StopFeed()
+    {
+        if (server == null) return;
+        if (!server.HasExited) server.Kill();
+        // Waiting for the exit releases the port before a later StartFeed binds it again.
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
     }
 
     public (int Code, string Output, string Error) Run(params string[] args) => Exec("mono", [Path.Combine(Dir, "EchoLauncher.exe"), .. args]);
@@ -78,8 +114,7 @@
     public void Dispose()
     {
         // The server serves a folder inside Root, so it is stopped before Root is deleted.
-        server.Kill();
-        server.Dispose();
+        StopFeed();
         Directory.Delete(Root, true);
     }
 }
